When the most recent tool call is too long for the character limit passed to `Resumir`, the log comes back empty, as if no tool had been called, and the next turn loses the step it most needs to resume. That call should instead appear shortened, ending in "…", and be left out only when there is no room even for the tool's name. A log that fits the limit exactly should be kept whole; today it loses a line. No shortened text should end in half a character. The limit must still never be exceeded, and older calls stay whole or absent.

The final step of `Resumir` walks the log lines from newest to oldest and stops at the first one that does not fit in `maxCaracteres`. Stopping there is right for older lines, because the newer ones are already in the builder. It goes wrong on the very first pass: if the newest line alone is over the limit, the loop breaks with nothing collected and the method returns an empty string. That is also what the documentation promises when there were no calls to resume, so whoever receives it has no way to tell the two situations apart.

The size check has a second, smaller fault with the same effect. It adds one for a newline after every line, yet the newline after the last line is removed by the `TrimEnd` on return. The newest line therefore pays for a character that never reaches the result, and a log whose length is exactly the limit is treated as too long.

Take a call to `buscar` with input `{"q":"abc"}` and no result. Its line is `- buscar({"q":"abc"})`, 21 characters. With a limit of 21 the present check computes 22, breaks, and returns empty; counting the newline only as a separator returns the whole line. With a limit of 15 the present code is empty again, whereas the new code returns `- buscar({"q":…`, which is exactly 15 characters. Two such lines need 43 characters in total. At that limit the present code computes 44 for the older one and drops it, and the new code keeps both.

I cut the line rather than let the newest one through whole, because the documentation states that the limit is never exceeded and that promise is worth keeping. I also decide against skipping an oversized newest line and carrying on with older ones. The comment above the loop rules that out explicitly, and rightly so: a log that shows an old call while hiding a later one misleads about where the work stopped. Cutting applies only while the builder is empty, so older calls are still in whole or not at all.

There has to be a floor, since with a tiny limit a cut would leave only an ellipsis or a fragment of a tool name, and that tells the reader nothing. I take the start of the line, up to and including the opening parenthesis, as the least that is useful, and cut only when the limit is greater than that length. For `buscar` that start is 9 characters, so a limit of 10 gives `- buscar(…` and a limit of 9 gives an empty string, as now. Zero and negative limits fall under the same condition. Building the line and measuring its start should use one shared definition, so that the two cannot drift apart.

Cutting at an arbitrary limit makes another weakness matter more. `Recortar` slices at a fixed index, and if that index falls between the two halves of a surrogate pair, the text ends in an invalid character before the ellipsis. With a maximum of 5, the text `abcd😀` currently becomes `abcd`, half an emoji and the ellipsis; it should become `abcd…`. I want both cuts to go through the same helper, which steps back one position when the last character kept is a high surrogate. A shortened piece can then be one character shorter than before, so the comment giving its length as max + 1 has to say "at most".

The log bitácora for specialists and the partial progress in the specialist runner both pass their own limits to `Resumir`. The signature stays the same, so both still compile. Where they get an empty string today because the last call is too long, they will now get a shortened line, which is the aim. It is still worth checking that neither relies on that emptiness to mean something else; probably they read it simply as nothing to report.

Tests should pin the exact-fit limit for one line and for two, the shortened newest line with its length equal to the limit, and the pair of limits on either side of the floor. They should also cover an older line that does not fit after a newer one that does, which must be absent and not cut. Finally, a text with an emoji across the cutting point should yield no lone surrogate, both when a single piece is shortened and when the whole line is.

@@ -27,7 +27,9 @@
     /// Arma la bitácora de los mensajes dados, en orden cronológico: una línea por llamada a
     /// herramienta, con sus argumentos y —si lo hay— su resultado. Vacío si no hubo llamadas que retomar.
     ///
-    /// Recorte por VOLUMEN: si no entra entera, se quedan las llamadas más recientes.
+    /// Recorte por VOLUMEN: si no entra entera, se quedan las llamadas más recientes; y si ni la
+    /// última entra sola, va cortada con "…" en vez de perderse. Solo queda afuera cuando no hay
+    /// lugar ni para el nombre de la herramienta.
     /// Nunca excede <paramref name="maxCaracteres"/>.
     /// </summary>
     public static string Resumir(IEnumerable<ModelMessage> mensajes, int maxCaracteres)
@@ -64,7 +66,7 @@
         {
             // An absent input is logged as empty parentheses instead of throwing from GetRawText.
             var input = uso.Input.ValueKind == System.Text.Json.JsonValueKind.Undefined ? "" : uso.Input.GetRawText();
-            var linea = $"- {uso.Name}({Recortar(input, MaxArgumentos)})";
+            var linea = $"{Cabecera(uso)}{Recortar(input, MaxArgumentos)})";
             if (resultados.TryGetValue(uso.Id, out var res))
             {
                 // Only specialist calls get the 900-character cap, since their reply is what the
@@ -81,13 +83,21 @@
         // short line is never kept past a dropped newer one.
         for (var i = lineas.Count - 1; i >= 0; i--)
         {
-            // The +1 counts the newline appended with each line; the trailing one is trimmed at
-            // the end, so the result stays within maxCaracteres.
-            if (sb.Length + lineas[i].Length + 1 > maxCaracteres)
+            // The newline only separates two lines, so the newest one, which goes in first and
+            // ends up last, doesn't pay for it.
+            var separador = sb.Length == 0 ? "" : "\n";
+            if (sb.Length + lineas[i].Length + separador.Length > maxCaracteres)
             {
+                // Only the newest line is ever cut: without it the log would come back empty, as
+                // if there had been no calls. Older ones go in whole or not at all.
+                if (sb.Length == 0 && maxCaracteres > Cabecera(usos[i]).Length)
+                {
+                    // One character is kept back for the ellipsis.
+                    sb.Append(Cortar(lineas[i], maxCaracteres - 1));
+                }
                 break;
             }
-            sb.Insert(0, lineas[i] + "\n");
+            sb.Insert(0, lineas[i] + separador);
         }
         return sb.ToString().TrimEnd();
     }
@@ -97,7 +107,23 @@
         // Newlines and tabs collapse to spaces so each call stays on one log line; null becomes
         // empty. For example, "a\n\nb" becomes "a b".
         var linea = string.Join(' ', (texto ?? string.Empty).Split(['\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries)).Trim();
-        // The ellipsis is added after the cut, so a truncated piece is max + 1 characters long.
-        return linea.Length <= max ? linea : linea[..max] + "…";
+        // The ellipsis is added after the cut, so a truncated piece is at most max + 1 characters long.
+        return linea.Length <= max ? linea : Cortar(linea, max);
+    }
+
+    /// <summary>
+    /// El comienzo de la línea de una llamada: lo mínimo que tiene que entrar para que diga algo.
+    /// </summary>
+    private static string Cabecera(ModelContentBlock.ToolUse uso) => $"- {uso.Name}(";
+
+    /// <summary>
+    /// Corta a <paramref name="max"/> caracteres como mucho y agrega "…". El texto tiene que ser más largo.
+    /// </summary>
+    private static string Cortar(string texto, int max)
+    {
+        // A cut between the two halves of a surrogate pair would leave an invalid character, so
+        // the whole pair is left out.
+        var hasta = char.IsHighSurrogate(texto[max - 1]) ? max - 1 : max;
+        return texto[..hasta] + "…";
     }
 }
